When the player levels up, any experience earned beyond the threshold is thrown away and the gauge restarts at zero. If a big experience gain lands just before a level-up, most of it is lost. That feels unfair, and it punishes players who wait before tapping the level slide. I want an option, settable per scene in the inspector, that keeps the surplus and carries it into the next level, either in full or as a fraction. The option should be off by default so that current games and saved progress behave exactly as they do today.

Today `LevelUp` unlocks the spinner slot for the current level, increments `iLevel` and copies it into `iMultiplier`. It then sets `fExp` to zero outright, and its own comment says that experience above the threshold is dropped rather than carried. Only after that does it call `CalculateLevel` for the new level and redraw the gauge. The surplus is gone before anything could look at it, and the reset is unconditional, so there is nothing a designer can tune.

The threshold that matters is `fExpToLevel` as `CalculateLevel` last stored it. That value depends only on `iLevel`, and the level changes only inside `LevelUp`, which recomputes it immediately. So at the top of `LevelUp` the stored threshold is the correct one for the level being left. It is also the same value that raised `bReadyToLevelUP`. The surplus therefore has to be measured before `iLevel++`, against that stored value. Recomputing it there would be redundant.

I want the carry-over to be a property of the manager rather than a global. It is a tuning choice, not player state, so it should not enter what `DataMgr` saves. Two public fields on the MonoBehaviour do this. `bCarryOverExp` switches the behaviour. `fCarryOverRate`, marked with Unity's `Range(0f, 1f)` so the inspector clamps it, sets the fraction kept. I also clamp the rate with `Mathf.Clamp01` in code, because a script could set the field directly. I considered leaving the switch out and using only a rate of zero by default. A separate flag reads more clearly in the inspector and makes the default obviously the old behaviour. The rate defaults to 1, so switching the flag on keeps the full surplus.

The computation goes into a small private helper, `GetCarriedExp`. It returns zero when the flag is off or when `fExp` does not exceed the threshold. Otherwise it returns the difference scaled by the rate. `LevelUp` calls the helper first and assigns the result to `fExp` where it used to assign 0. A negative surplus can occur when `LevelUp` runs without the ready flag, since nothing in `LevelUp` checks it. Returning zero then keeps the old result and never pushes experience below zero.

For a worked example, take level 5, whose threshold is 25·4 + 18·5 = 190, and `fExp` of 250. Under the present lines the player reaches level 6 with `fExp` 0. With the option on at rate 1, the player reaches level 6 with `fExp` 60. The level 6 threshold is 36·4 + 18·6 = 252, so `bReadyToLevelUP` stays false. At rate 0.5 the carried value is 30. With the option off, the result is 0 as before.

The edge case is a surplus that exceeds the next threshold. With `fExp` at 700 on level 5, the surplus is 510, which is more than 252. The `CalculateLevel` call that already follows the reset then sets `bReadyToLevelUP` true again for level 6, and the `SetAni` calls redraw the indicator as ready. The player can level again straight away, one level per tap. Each tap still unlocks its own spinner slot, which I prefer to a loop that skips several levels silently. The comment about the recompute should say that the flag may come back true, and the class header should mention the option.

Nothing that callers pass changes. `LevelSlide` still calls `LevelUp()` with no arguments. The other members keep their names. `fExp` is still a float saved through `SaveData`. With the option on it may simply be nonzero after a level-up, which the saved format already allows. A test should pin down several cases. With defaults, `fExp` should be 0 after `LevelUp` regardless of surplus. With the flag on at level 5 and 250 experience, the player should reach level 6 with 60. At rate 0.5 the result should be 30. With 700 experience the ready flag should be true after the level-up. And with `fExp` below the threshold, the carried amount should still be 0.

@@ -4,6 +4,8 @@
  * rewards. The Calculate methods must run before their flags or costs are read. Each upgrade
  * spends the cost its Calculate method last stored. CalculateAll then reprices everything against
  * the new coin total, and UiController.SetAni and SlideMgr.SetAni redraw the indicators.
+ * Surplus experience is dropped on level-up unless bCarryOverExp is set on the manager, in which
+ * case the fraction fCarryOverRate of it is kept for the next level.
  */
 using ELNOVO.Manager;
 using SP.Game;
@@ -24,6 +26,18 @@
         public static LevelMgr Inst;
         public UiController uicontroller;
 
+        /// <summary>
+        /// When set, experience above the threshold is kept across a level-up instead of being
+        /// reset to zero. Off by default, which keeps the old behaviour.
+        /// </summary>
+        public bool bCarryOverExp = false;
+
+        /// <summary>
+        /// Fraction of the surplus kept when bCarryOverExp is set; 1 keeps all of it.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fCarryOverRate = 1f;
+
         void Awake()
         {
             Inst = this;
@@ -72,21 +86,42 @@
                 ELNOVO.Global.GLOBAL.bReadyToLevelUP = false;
         }
 
+        /// <summary>
+        /// Experience kept across a level-up: none unless bCarryOverExp is set, otherwise the part
+        /// of fExp above the current threshold scaled by fCarryOverRate. Reads fExpToLevel as last
+        /// set by CalculateLevel, so it must run before iLevel changes.
+        /// </summary>
+        float GetCarriedExp()
+        {
+            if (!bCarryOverExp)
+                return 0f;
+
+            float fSurplus = ELNOVO.Global.GLOBAL.fExp - ELNOVO.Global.GLOBAL.fExpToLevel;
+            if (fSurplus <= 0f)
+                return 0f;
+
+            return fSurplus * Mathf.Clamp01(fCarryOverRate);
+        }
+
         public void LevelUp()
         {
+            // The surplus is measured against the threshold of the level being left.
+            float fCarried = GetCarriedExp();
+
             // Unlocks the spinner indexed by the level before the increment, so level 3 unlocks
             // slot 3 and then becomes 4; the array needs an entry for every level reached.
             ELNOVO.Global.GLOBAL.bUnlockSpinner[ELNOVO.Global.GLOBAL.iLevel] = true;
             ELNOVO.Global.GLOBAL.iLevel++;
-            // The multiplier tracks the level, and any experience above the threshold is dropped
-            // rather than carried into the next level.
+            // The multiplier tracks the level; experience above the threshold is dropped unless
+            // bCarryOverExp is set, in which case the carried part starts the next level.
             ELNOVO.Global.GLOBAL.iMultiplier = ELNOVO.Global.GLOBAL.iLevel;
-            ELNOVO.Global.GLOBAL.fExp = 0;
+            ELNOVO.Global.GLOBAL.fExp = fCarried;
 
             ELNOVO.Manager.SoundMgr.Inst.PlaySFX(ELNOVO.Global.SOUND.SFX_LEVELUP);
 
             // The threshold is recomputed for the new level before the gauge and ad-coin amount
-            // are redrawn, so both use the new values.
+            // are redrawn, so both use the new values. Carried experience may already meet the
+            // new threshold, in which case the ready flag comes back true.
             CalculateLevel();
             uicontroller.SetLevel();
             uicontroller.SetAni();
